BeginTransaction lets a caller hold a transaction on the current thread, but the other calls take little notice of it. The list form of ExecuteNonQuery always opens and commits a transaction of its own, and commands are never told about the caller's transaction, which strict ADO.NET providers refuse. Calls to ExecuteNonQuery, GetSingleRowValues, GetValuesAsTable and filtered GetTable on that thread should run inside the caller's transaction. A list run there must leave commit and rollback to the caller. Without a caller's transaction, nothing changes. Cached whole-table loads can stay as they are.

The comment on BeginTransaction promises a shared access with a transaction open, which the caller commits or rolls back and then disposes, while other calls on the same thread reuse the connection. Sharing the connection is only half of what a caller needs. Someone who opens a transaction and then calls ExecuteNonQuery expects that statement to belong to the transaction, on whatever provider the subclass supplies.

The clearest gap is the list overload of ExecuteNonQuery. It takes the connection access and at once calls connectionAccess.Connection.BeginTransaction(), whether or not a transaction is already active there. Many providers refuse a second transaction on one connection, so the batch fails before its first statement. Where a provider does tolerate nesting, the batch still issues a Commit of its own in the middle of work the caller has not finished.

The second gap is quieter. Each of these methods builds its command with NewCommand(sql, connectionAccess.Connection) and executes it, and none of them sets the command's Transaction property. SqlClient, for one, throws when a command runs on a connection with a pending local transaction and does not name that transaction. SQLite is more forgiving, because there the transaction belongs to the connection. The class is generic over its connection, command and adapter types, so it should not lean on that leniency.

Take a concrete case. A caller calls BeginTransaction and then passes a list of two statements, an INSERT that affects one row and an UPDATE that affects three. Under the present lines the batch asks the connection for a second transaction, and on a provider without nesting the caller gets an exception and no result. Under the new lines the batch sees that the access is in a transaction, runs both statements in it, returns 3 because the count still comes from the last statement, and commits nothing. The INSERT and the UPDATE become permanent only when the caller commits.

Now the same list with no transaction active. Today it opens one, runs both statements, commits and returns 3. The new code does the same through the second branch: it opens a local transaction in a using block, runs the statements, commits and returns 3. If the UPDATE throws, Commit is skipped and the using block disposes the transaction, as it does now. The one difference is that each command now names that local transaction, which strict providers need even in this plain case.

I keep the local transaction for the batch and do not route it through the access's own BeginTransaction. Storing it on the access would make the batch responsible for clearing it again after a failure, with an explicit rollback that could itself throw and hide the first error. A local using block has neither problem, and it leaves the access's state untouched, so a batch that owns its transaction never looks like a caller's transaction to anyone else.

To hand the caller's transaction to a command, the manager has to reach it. The Transaction property on the access is private to that nested class at the moment, and its comment says it throws when nothing is active. Making it internal is enough. A public property would invite outside code to commit the raw transaction behind the back of the wrapper's Commit and Rollback, so I stop at internal. The throwing getter stays as it is, and I only read it after checking InTransaction.

For the single-command methods I want one place that makes the decision, so I add a private helper, NewTransactedCommand, beside the abstract NewCommand declarations. It calls NewCommand with the same query, connection and parameters, and sets Transaction only when the access is in one. With no transaction active the command is exactly what NewCommand returned. I prefer this to changing the abstract signatures, because the SQLite base class overrides both NewCommand forms and would stop compiling. It also means that no subclass has to remember the rule.

Four methods then switch to the helper: the single-statement ExecuteNonQuery, GetSingleRowValues, GetValuesAsTable and the GetTable that takes a condition. The reads matter as much as the writes. A caller halfway through a unit of work often has to read back what it has just written, and on a strict provider that read fails today for the same reason a write does. In GetValuesAsTable the adapter is built from the command, so setting the transaction before NewSelectAdapter sees the command is sufficient.

The batch does not use the helper, because it may be running in a transaction the access does not know about. Its loop moves into a small private method, ExecuteBatch, which takes the connection and the transaction explicitly. Both branches call it, so the counting rule lives in one place: the result starts at 0 and is overwritten by each statement. An empty list therefore still returns 0 in either branch.

Failure inside a caller's transaction deserves a clear rule. If the second statement of a joined batch throws, the exception reaches the caller and the first statement remains pending in the open transaction. The batch does not roll back, because that would also discard earlier work that is the caller's to judge. The caller can roll back, or carry on if the provider allows it. I write this into the summary of the batch method, since it is the one behaviour a caller could guess wrongly.

I leave the whole-table loads behind Cache out on purpose. They produce copies that are kept and handed out later, and a copy taken inside a transaction would survive a rollback and go on showing rows that never became permanent. On SQLite such a load probably sees the uncommitted rows already, simply because it shares the connection, and I am not trying to alter that. What I avoid is extending it to providers that refuse it now. The comment on BeginTransaction names the calls that join and says that the cached loads do not.

Existing callers should see no difference. The SQLite base class passes a single schema string to ExecuteNonQuery, and that overload keeps its signature, its return value and its log lines. The only callers who notice anything are those who already hold a transaction: their batches stop committing on their own. That is the point of the work, and it is why it belongs in the method's summary.

Tests should pin down three things. With a transaction open, a batch followed by the caller's Rollback must leave no rows behind, and followed by Commit must leave all of them, with the last statement's count returned in both cases. Without one, a batch whose second statement fails must leave nothing from the first. Finally, a stub command that records its Transaction should show the caller's transaction for each of the four single-command methods, and null when none is active; SQLite alone would probably pass even if the assignment were missing, so the stub is what proves it.

@@ -151,9 +151,10 @@
 
             /// <summary>
             /// Throws when no transaction is active, so Commit or Rollback without BeginTransaction
-            /// fails.
+            /// fails. The manager reads it to hand the transaction to commands, and checks
+            /// InTransaction first.
             /// </summary>
-            IDbTransaction Transaction
+            internal IDbTransaction Transaction
             {
                 get
                 {
@@ -194,6 +195,22 @@
 
         public abstract TCommandType NewCommand(TConnectionType connection);
         public abstract TCommandType NewCommand(string query, TConnectionType connection, params IDbDataParameter[] parameters);
+
+        /// <summary>
+        /// Creates a command on the access's connection and, while a transaction is active there,
+        /// assigns that transaction to it, because some providers refuse a command that does not
+        /// name its connection's pending transaction. Otherwise the command is left as NewCommand
+        /// built it.
+        /// </summary>
+        private TCommandType NewTransactedCommand(string query, ConnectionAccess<TConnectionType> connectionAccess, params IDbDataParameter[] parameters)
+        {
+            var command = NewCommand(query, connectionAccess.Connection, parameters);
+            if (connectionAccess.InTransaction)
+            {
+                command.Transaction = connectionAccess.Transaction;
+            }
+            return command;
+        }
 
         #endregion
 
@@ -375,7 +392,7 @@
             var sw = Stopwatch.StartNew();
             using (var connectionAccess = GetConnectionAccess())
             {
-                using (var command = NewCommand(sql, connectionAccess.Connection, sqlParameters))
+                using (var command = NewTransactedCommand(sql, connectionAccess, sqlParameters))
                 {
                     var result = command.ExecuteNonQuery();
                     sw.Stop();
@@ -387,25 +404,44 @@
         }
 
         /// <summary>
-        /// All statements run in one transaction that is committed after the last one. The returned
-        /// count comes from the last statement only, and an empty list returns 0. If a statement
-        /// throws, Commit is skipped and the transaction is disposed.
+        /// All statements run in one transaction. When this thread already holds one from
+        /// BeginTransaction, they join it: nothing is committed here, and if a statement throws,
+        /// the earlier ones stay pending until the caller commits or rolls back. Otherwise a
+        /// transaction is opened for the list and committed after the last statement; if a
+        /// statement throws, Commit is skipped and that transaction is disposed. The returned
+        /// count comes from the last statement only, and an empty list returns 0.
         /// </summary>
         public int ExecuteNonQuery(List<string> multipleSQLQueries)
         {
+            using (var connectionAccess = GetConnectionAccess())
+            {
+                if (connectionAccess.InTransaction)
+                {
+                    return ExecuteBatch(multipleSQLQueries, connectionAccess.Connection, connectionAccess.Transaction);
+                }
+
+                using (var transaction = connectionAccess.Connection.BeginTransaction())
+                {
+                    var result = ExecuteBatch(multipleSQLQueries, connectionAccess.Connection, transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside the given transaction and returns the last one's
+        /// affected-row count; committing is left to whoever opened the transaction.
+        /// </summary>
+        private int ExecuteBatch(List<string> sqlQueries, TConnectionType connection, IDbTransaction transaction)
+        {
             var result = 0;
-            using (var connectionAccess = GetConnectionAccess())
-            {
-                using (var transaction = connectionAccess.Connection.BeginTransaction())
-                {
-                    foreach (var sql in multipleSQLQueries)
-                    {
-                        using (var command = NewCommand(sql, connectionAccess.Connection))
-                        {
-                            result = command.ExecuteNonQuery();
-                        }
-                    }
-                    transaction.Commit();
+            foreach (var sql in sqlQueries)
+            {
+                using (var command = NewCommand(sql, connection))
+                {
+                    command.Transaction = transaction;
+                    result = command.ExecuteNonQuery();
                 }
             }
             return result;
@@ -421,7 +457,7 @@
             {
                 using (var connectionAccess = GetConnectionAccess())
                 {
-                    using (var command = NewCommand(sql, connectionAccess.Connection))
+                    using (var command = NewTransactedCommand(sql, connectionAccess))
                     {
                         using (var reader = command.ExecuteReader())
                         {
@@ -448,7 +484,7 @@
             {
                 using (var connectionAccess = GetConnectionAccess())
                 {
-                    using (var command = NewCommand(sql, connectionAccess.Connection))
+                    using (var command = NewTransactedCommand(sql, connectionAccess))
                     {
                         var adapter = NewSelectAdapter(command);
                         var dataSet = new DataSet();
@@ -480,7 +516,7 @@
             var sw = Stopwatch.StartNew();
             using (var connectionAccess = GetConnectionAccess())
             {
-                using (var command = NewCommand(sql, connectionAccess.Connection))
+                using (var command = NewTransactedCommand(sql, connectionAccess))
                 {
                     try
                     {
@@ -626,8 +662,11 @@
 
         /// <summary>
         /// Returns this thread's shared access with a transaction open and its count raised. The
-        /// caller commits or rolls back and then disposes it, and calls made on the same thread
-        /// meanwhile reuse the same connection.
+        /// caller commits or rolls back and then disposes it. Until then, ExecuteNonQuery,
+        /// GetSingleRowValues, GetValuesAsTable and GetTable with a condition run inside the
+        /// transaction when called on the same thread. The whole-table loads behind Cache reuse
+        /// the connection but are not assigned the transaction, since the copies they keep would
+        /// outlive a rollback.
         /// </summary>
         public ConnectionAccess<TConnectionType> BeginTransaction()
         {
